The member card summary grid has inconsistent column settings. Several columns share the same position number, so their intended order is ambiguous, and the remaining balance is left-aligned while the other two amounts are right-aligned. Columns should have distinct positions matching their listed order, and all three amounts should be presented alike, so the report reads predictably.

Get builds eight rows, each a long initializer that repeats every property. The values that differ are buried among those that do not, and that is probably how the errors crept in. The orderIndex values run 0, 1, 2, 3, 2, 2, 3, 7: type_name, recharge_amt and pay_amt all claim 2, while card_id and remain_amt both claim 3. Separately, remain_amt carries the formatter "amount" like the other two money columns but has align "left", where they have "right". The comment above the list even records that exception without giving a reason for it.

Changing four literals would cure the symptoms, but the next column would again be copied from a line where the mistakes are hard to see. I prefer to rewrite the rows around one private builder that takes only what varies: field, title, width, position and whether the column holds an amount. Alignment and formatter then both follow from that last choice, so a money column cannot get one without the other. I keep the position as an explicit argument, because with short rows the numbers can be read straight down. The builder takes width and position as int, which fits the whole-number literals used today; the entity's properties are probably int as well, and compiling will confirm it.

Suppose a consumer sorts by orderIndex and keeps ties in list order. Today card_id, with 3, falls after recharge_amt and pay_amt, both 2, although it is listed before them. With the new rows card_id stays at 3, recharge_amt becomes 4, pay_amt 5 and remain_amt 6, so the sorted order equals the listed one. fakabranch_no already has 7 and keeps it. For remain_amt, align goes from "left" to "right", while its width of 110, its title and its formatter stay as they are.

The flag, fields, titles, widths and the sortable, hidden, checkbox and print values must come through unchanged, since saved grid settings may be matched on some of them. Whether column settings already stored elsewhere override these defaults still has to be checked; if they do, those grids will probably keep their old positions. The comment above the list has to lose its remark about remain_amt. A test should pin eight rows in the present list order, orderIndex equal to each row's place from 0 to 7, and "right" together with "amount" on exactly the three money columns, with "left" and an empty formatter on the other five.

@@ -19,24 +19,32 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Every column is sortable, visible and printable, with a centred header. recharge_amt
-            // and pay_amt are right-aligned with formatter "amount". remain_amt uses the same
-            // formatter but is left-aligned. The comma after the last row is allowed in a C#
-            // collection initializer and adds no entry.
+            // Every column is sortable, visible and printable, with a centred header. recharge_amt,
+            // pay_amt and remain_amt are amount columns, right-aligned with formatter "amount". The
+            // orderIndex values follow the order of the rows here. The comma after the last row is
+            // allowed in a C# collection initializer and adds no entry.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting { flag = "RptSaveCardComSum", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-new t_sys_grid_column_setting { flag = "RptSaveCardComSum", field = "vip_name", title = "姓名", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-new t_sys_grid_column_setting { flag = "RptSaveCardComSum", field = "type_name", title = "卡等级", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-new t_sys_grid_column_setting { flag = "RptSaveCardComSum", field = "card_id", title = "会员ID", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-new t_sys_grid_column_setting { flag = "RptSaveCardComSum", field = "recharge_amt", title = "充值金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-new t_sys_grid_column_setting { flag = "RptSaveCardComSum", field = "pay_amt", title = "付款金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-new t_sys_grid_column_setting { flag = "RptSaveCardComSum", field = "remain_amt", title = "剩余余额", width = 110, align = "left", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-new t_sys_grid_column_setting { flag = "RptSaveCardComSum", field = "fakabranch_no", title = "发卡门店", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                Column("card_no", "会员卡号", 100, 0),
+                Column("vip_name", "姓名", 110, 1),
+                Column("type_name", "卡等级", 110, 2),
+                Column("card_id", "会员ID", 110, 3),
+                Column("recharge_amt", "充值金额", 100, 4, isAmount: true),
+                Column("pay_amt", "付款金额", 100, 5, isAmount: true),
+                Column("remain_amt", "剩余余额", 110, 6, isAmount: true),
+                Column("fakabranch_no", "发卡门店", 100, 7),
             };
             // Returns the list as built, holding eight rows.
             return list;
         }
 
+        /// <summary>
+        /// Builds one row. An amount column is right-aligned with formatter "amount"; any other is left-aligned without one.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, bool isAmount = false)
+        {
+            return new t_sys_grid_column_setting { flag = "RptSaveCardComSum", field = field, title = title, width = width, align = isAmount ? "right" : "left", halign = "center", formatter = isAmount ? "amount" : "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
+
     }
 }
